Choosing PosX or PosY as an open or close animation does nothing today: the inspector offers them, but the panel only gets the plain content fade. Designers should be able to slide a panel along its local X or Y axis with these types.

The enum lists PosX and PosY, but the switches in Open and Close only handle FADE, SCALE, AnchorPosX and AnchorPosY. The enum's own summary says so: with PosX or PosY only the contentGroup fade plays. A designer who picks one of them in the inspector gets no motion and no warning. The start value, end value, duration, ease and delay for that direction are ignored.

The anchor cases already show the pattern to follow. Each sets the start value on one axis, keeps the other axis, and then starts a single-axis tween with the configured ease and delay on unscaled time. For PosX and PosY I use the transform's localPosition and DOTween's DOLocalMoveX and DOLocalMoveY, with snapping off as in the anchor calls. I considered world position (DOMoveX), but a world coordinate typed into the inspector would depend on where the canvas sits. The AnchorPos types already cover RectTransform layout, so local position is the natural meaning of the plain Pos types. Unlike the anchor cases, this needs no RectTransform check, because every GameObject has a transform.

Example: openAnimationType PosX, openStartValue -800, openEndValue 0, openDuration 0.5. Today the panel fades in where it stands and nothing moves. With the new cases, localPosition.x jumps to -800 and slides to 0 over 0.5 seconds after openDelay, while y and z stay as they were. On close with closeStartValue 0 and closeEndValue 300 under PosY, y goes from 0 to 300. The content fade still waits closeDelay + closeDuration as before, so the slide finishes before the panel hides. Callers that use NONE, like the one that sets contentGroup and animatingGroup to the same group, are unaffected.

Two comments have to change: the enum summary that says PosX and PosY have no case, and the field summary that explains what start and end values mean per type. A test should check that the untouched axes keep their values, that the tween ends exactly at the end value, and that it still runs while Time.timeScale is 0.

@@ -19,8 +19,7 @@
     public class TweeningCanvas : MonoBehaviour
     {
         /// <summary>
-        /// NONE, PosX and PosY have no case in Open or Close, so with them only the contentGroup
-        /// fade plays.
+        /// NONE has no case in Open or Close, so with it only the contentGroup fade plays.
         /// </summary>
         [Serializable]
         public enum AnimationType
@@ -54,7 +53,7 @@
         public AnimationType openAnimationType = AnimationType.NONE;
         /// <summary>
         /// The start and end values mean alpha for FADE, uniform scale for SCALE, and anchored x or
-        /// y for the anchor types.
+        /// y for the anchor types, and local x or y for PosX and PosY.
         /// </summary>
         public float openEndValue = 1.0f;
         public float openStartValue = 0.0f;
@@ -140,6 +139,20 @@
                         animatingGroup.transform.DOScale(openEndValue, openDuration).SetEase(openEase).SetDelay(openDelay).SetUpdate(true);
                     }
                     break;
+                case AnimationType.PosX:
+                    {
+                        Vector3 pos = animatingGroup.transform.localPosition;
+                        animatingGroup.transform.localPosition = new Vector3(openStartValue, pos.y, pos.z);
+                        animatingGroup.transform.DOLocalMoveX(openEndValue, openDuration, false).SetEase(openEase).SetDelay(openDelay).SetUpdate(true);
+                    }
+                    break;
+                case AnimationType.PosY:
+                    {
+                        Vector3 pos = animatingGroup.transform.localPosition;
+                        animatingGroup.transform.localPosition = new Vector3(pos.x, openStartValue, pos.z);
+                        animatingGroup.transform.DOLocalMoveY(openEndValue, openDuration, false).SetEase(openEase).SetDelay(openDelay).SetUpdate(true);
+                    }
+                    break;
                 case AnimationType.AnchorPosX:
                     {
                         RectTransform rt = animatingGroup.GetComponent<RectTransform>();
@@ -228,6 +241,20 @@
                         animatingGroup.transform.DOScale(closeEndValue, closeDuration).SetEase(closeEase).SetDelay(closeDelay).SetUpdate(true);
                     }
                     break;
+                case AnimationType.PosX:
+                    {
+                        Vector3 pos = animatingGroup.transform.localPosition;
+                        animatingGroup.transform.localPosition = new Vector3(closeStartValue, pos.y, pos.z);
+                        animatingGroup.transform.DOLocalMoveX(closeEndValue, closeDuration, false).SetEase(closeEase).SetDelay(closeDelay).SetUpdate(true);
+                    }
+                    break;
+                case AnimationType.PosY:
+                    {
+                        Vector3 pos = animatingGroup.transform.localPosition;
+                        animatingGroup.transform.localPosition = new Vector3(pos.x, closeStartValue, pos.z);
+                        animatingGroup.transform.DOLocalMoveY(closeEndValue, closeDuration, false).SetEase(closeEase).SetDelay(closeDelay).SetUpdate(true);
+                    }
+                    break;
                 case AnimationType.AnchorPosX:
                     {
                         RectTransform rt = animatingGroup.GetComponent<RectTransform>();
